Labels can only play one effect at a time, and there is no way to line up a follow-up. Calling execEffect twice in a row keeps only the last request, and calling it while an effect is running stops that effect and throws the new request away. Showing a message with a fade in, a short hold and a fade out means every caller has to poll and time it by hand. Let callers line up several effects, each with an optional pause before it, see whether any are still waiting, and cancel them. Existing execEffect calls must behave as they do now.

The label has room for exactly one request. execEffect writes effectTime and effectMode and raises runEffect, and Update picks that up on a later frame. If an effect is already running, Update lowers runEffect, sets isEffectStop and returns, so the request that arrived is gone and the running effect is told to end early. The comment at the top says the same thing in words: the request is dropped.

That is reasonable for an interruption, but it leaves nothing for the most ordinary thing to do with a text label, which is to show it, hold it and take it away. The class comment tells callers to watch the effect flag and wait, so each caller has to write its own polling coroutine for a simple sequence. The need comes from the single slot: a second request has nowhere to live until the first is finished.

Two concrete cases show it. If a caller runs execEffect(Effect.FadeIn, 1) and then execEffect(Effect.FadeOut, 1) in the same frame on an idle label, the second call overwrites effectMode before Update looks at it, so only the fade out plays. If the second call comes half a second later instead, Update finds runEffect and isEffecting both true, sets isEffectStop and returns, so the fade in is cut short and the fade out never starts.

I want a first-in, first-out queue beside the existing slot, filled by a new public method, queueEffect, which takes the effect, its time and a delay. Update already has a branch for frames with no immediate request, and that is the natural place to look at the queue. When the label is idle and the head entry has waited long enough, it is taken off, its values go into effectMode and effectTime, and runningEffect is called just as it is for a direct request.

The obvious alternative is to change what Update does with a request that arrives during an effect, and keep it rather than drop it. I don't want that. Callers may rely on execEffect to cut an effect short, and quietly replaying the dropped request would change what they see on screen. An extra optional parameter on execEffect would be less intrusive, but it would give one method two opposite meanings, stop the current effect or wait for it, and I find a separate method clearer at the call site.

The queue has to hold its own copies of the mode and time. Writing effectTime at the moment of queueing would touch a value that a running effect may still be reading; the shake coroutine probably takes its duration from there, since it lives in the base class. Keeping the values in a small private class until the entry's turn comes avoids the question altogether. I choose a class over a struct because generic collections of value types can be awkward on ahead-of-time compiled platforms, and these objects are few.

The delay matters as much as the order, because a fade in followed at once by a fade out leaves no time to read the text. I count it with Time.deltaTime in Update, starting when the label becomes idle, so a pause is measured from the end of the previous effect and not from the moment of queueing. It follows the game's time scale, as the WaitForSeconds pause in the typewriter code does. With a delay of 0 the comparison is never true for a non-negative elapsed time, so the entry starts on the first idle frame, even when time is frozen.

Taking the first case again, a caller now writes queueEffect(Effect.FadeIn, 1) and queueEffect(Effect.FadeOut, 1, 2). On the next Update the first entry has a delay of 0, so it starts and one entry remains. Once the fade in has ended, queueWaited grows from 0 on each idle frame; with frames of 0.25 seconds it reaches 2 on the eighth, and the fade out starts there. Both effects play, in order, with a two second hold between them.

The two kinds of request need a rule for meeting each other. execEffect means now, so it should win, and I have it empty the queue before recording its own request. Otherwise interrupting a sequence would stop one step only for the next to begin a moment later, which nobody asking for an interruption expects. For code that never queues anything, this clears an empty queue and resets a counter that is already 0, so the three assignments and the stop path in Update keep their present effect. Calling execEffect first and queueEffect afterwards also works: the direct request is handled first and the queued entry follows it.

Waiting for completion needs attention too. During a pause nothing is running, so code that looks only at the effect flag would take the sequence as finished halfway through. I therefore expose hasQueuedEffect and extend the class comment to say that both should be checked. I also make the clearing method public, so a caller can drop the remaining steps while letting the current effect finish, which execEffect cannot do. The header comment gains a description of the queue, because what it says now covers only the direct request.

There are limits I accept. An effect that completes instantly, such as Show, still takes up one Update, so a run of them is spread over successive frames. If the component is disabled, Update doesn't run and the queue simply stays where it is. The hand-over relies on the base class lowering isEffecting when a coroutine ends or is stopped; it probably does, since a direct request depends on the same flag, but that is worth confirming for the shake as well as the colour changes.

A test should pin down the order of two queued effects, that the second doesn't start before its delay has passed, and that hasQueuedEffect stays true through the pause and turns false once the last entry starts. It should also check that execEffect during a sequence empties the queue, that clearQueuedEffects leaves a running effect alone, and that a lone execEffect during a running effect still stops it without playing later.

@@ -3,15 +3,20 @@
  * only records the request; Update starts it on the next frame unless an effect is running, in
  * which case it sets isEffectStop and drops the request. runningEffect sets the starting state,
  * launches base-class coroutines and records the colour and position to return to.
+ * queueEffect lines effects up instead: while no request from execEffect is pending and no effect
+ * is running, Update starts the next queued one after its delay. execEffect empties that queue.
  * setTypewriterMessage is a coroutine the caller starts itself, independent of the effect flags.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// UILabelを操作するスクリプトです
 /// 非同期に処理を行うため処理が重い箇所ではisEffectingsを見て
 /// エフェクトの実行が終わるのを待つ処理を入れてもよいかと思います
+/// queueEffectで予約した場合は、エフェクトの合間にisEffectingがfalseになるため
+/// hasQueuedEffectも合わせて確認してください
 /// </summary>
 /// 
 [RequireComponent(typeof(UILabel))]
@@ -21,6 +26,26 @@
     public UILabel self;
     public TypewriterEffect te;
 
+    // One effect waiting for its turn; delay is the pause in seconds before it starts.
+    private class QueuedEffect
+    {
+        public Effect mode;
+        public float time;
+        public float delay;
+    }
+
+    private Queue<QueuedEffect> effectQueue = new Queue<QueuedEffect>();
+    // Idle seconds counted so far towards the delay of the effect at the head of the queue.
+    private float queueWaited = 0;
+
+    /// <summary>
+    /// 順番待ちのエフェクトが残っているかどうか
+    /// </summary>
+    public bool hasQueuedEffect
+    {
+        get { return effectQueue.Count > 0; }
+    }
+
     void Awake()
     {
         // Caches the label; setTypewriterMessage fetches it again if it is still null.
@@ -35,12 +60,14 @@
     {
         if (!runEffect)
         {
+            startQueuedEffect();
             return;
         }
 
         runEffect = false;
         if (isEffecting)
         {
+            // Only stops the running effect; use queueEffect to follow it with another one.
             isEffectStop = true;
             return;
         }
@@ -89,14 +116,64 @@
 
     /// <summary>
     /// Effectを実行します
+    /// queueEffectで予約されたエフェクトはすべて取り消されます
     /// </summary>
     /// <param name="ef">Effectで行いたいエフェクトをつけてください</param>
     /// <param name="time">エフェクトの実行時間です。</param>
     public void execEffect(Effect ef, float time = 1)
     {
+        clearQueuedEffects();
         effectTime = time;
         effectMode = ef;
         runEffect = true;
+    }
+
+    /// <summary>
+    /// 実行中のエフェクトを止めずに、その後に続けて実行するエフェクトを予約します
+    /// </summary>
+    /// <param name="ef">予約するエフェクト</param>
+    /// <param name="time">エフェクトの実行時間です。</param>
+    /// <param name="delay">前のエフェクトが終わってから開始するまでの秒数</param>
+    public void queueEffect(Effect ef, float time = 1, float delay = 0)
+    {
+        QueuedEffect request = new QueuedEffect();
+        request.mode = ef;
+        request.time = time;
+        request.delay = delay;
+        effectQueue.Enqueue(request);
+    }
+
+    /// <summary>
+    /// 予約されたエフェクトをすべて取り消します。実行中のエフェクトは止めません
+    /// </summary>
+    public void clearQueuedEffects()
+    {
+        effectQueue.Clear();
+        queueWaited = 0;
+    }
+
+    /// <summary>
+    /// 何も実行していなければ、予約された次のエフェクトを開始します
+    /// </summary>
+    private void startQueuedEffect()
+    {
+        if (isEffecting || effectQueue.Count == 0)
+        {
+            return;
+        }
+
+        queueWaited += Time.deltaTime;
+        if (queueWaited < effectQueue.Peek().delay)
+        {
+            return;
+        }
+
+        // Set directly, because execEffect would empty the rest of the queue.
+        QueuedEffect next = effectQueue.Dequeue();
+        queueWaited = 0;
+        effectTime = next.time;
+        effectMode = next.mode;
+        runningEffect();
     }
 
     /// <summary>
